When the last cyclic callback is removed and another is added shortly afterwards, the timer thread can still end and the new callback is never called again, with no error. A callback added at any moment, including from within a running callback, should keep being called until it is removed. First callbacks added at the same time from several threads should share one timer thread.

AddCyclicCallback puts the item in the list and then, after the list lock is released, looks at _RefreshThread. Only when the thread is null or no longer alive does it set _stopRefreshThread to false and start a new one. RefreshThreadBody runs as long as that flag is false and sleeps _refreshSleepTime inside each pass. So a thread that has been told to stop stays alive for the rest of its current pass, and being alive is all the add checks. The pending stop request, probably raised when the list became empty, is left standing.

Take a thread asleep in its pass with _stopRefreshThread already true. An add now finds _RefreshThread not null and IsAlive true, so it skips the whole block and the flag stays true. At the next loop test the thread leaves, and the new item sits in the list with nothing to drive it until some later add happens to find the thread dead. The same happens without any unlucky timing when a callback removes itself as the last entry and registers again: it runs on the timer thread, so IsAlive is certainly true. With the new lines both adds set the flag to false, the thread reads false at the top of its next pass and carries on.

Moving the flag reset out of the condition is necessary but not enough. The thread could have just read true and be on its way out while IsAlive still says true; the add would then clear a flag nobody reads again. The decision to end therefore has to be made under the same lock as the add, and the thread has to record it there by setting _RefreshThread to null. Either the add gets the lock first and the thread sees false, or the thread gets it first and the add sees null and starts a new one. Joining the old thread in the add is no alternative, because it would block the caller for up to a sleep and would hang when called from a callback.

Starting the thread inside the lock also closes a smaller gap: two simultaneous first adds can both see null today and start two loops over one list. Start does not wait for the body to get the lock, so the new thread merely waits briefly until the add is done. I keep the IsAlive test for a thread that ended without passing through the stop branch or whose Start failed. The sleep stays outside the lock, so adding and removing are not held up by it. As this is a partial class, it still has to be checked that no other part relies on _RefreshThread staying set after the thread ends.

A test should remove the only callback, add another at once and expect it to be called several times, not just once, since a pass already under way could serve it a single time. A second test should do the remove and add from within the callback itself. A third should wait until the thread has ended and then add, expecting a fresh thread to call it.

@@ -21,15 +21,17 @@
             {
                 _RefreshCallBackList.Add(new TLODatasetTimerItem(refreshTime, callbackFunction));
                 CalculateRefreshTime();
-            }
-            // Started outside the list lock; a thread that is still alive is reused.
-            if (_RefreshThread == null || !_RefreshThread.IsAlive)
-            {
+                // Withdraws a stop request that the thread has not acted on yet. The thread decides
+                // to end under this same lock, so it either sees the withdrawal and is reused, or
+                // it has already cleared _RefreshThread and a new one is started.
                 _stopRefreshThread = false;
-                _RefreshThread = new Thread(new ThreadStart(RefreshThreadBody));
-                _RefreshThread.Name = "TLODatasetTimer";
-                _RefreshThread.IsBackground = true;
-                _RefreshThread.Start();
+                if (_RefreshThread == null || !_RefreshThread.IsAlive)
+                {
+                    _RefreshThread = new Thread(new ThreadStart(RefreshThreadBody));
+                    _RefreshThread.Name = "TLODatasetTimer";
+                    _RefreshThread.IsBackground = true;
+                    _RefreshThread.Start();
+                }
             }
         }
 
@@ -59,8 +61,19 @@
 
         private void RefreshThreadBody()
         {
-            while (!_stopRefreshThread)
+            while (true)
             {
+                lock (_RefreshCallBackList.SyncRoot)
+                {
+                    if (_stopRefreshThread)
+                    {
+                        // Tells AddCyclicCallback that this thread can no longer be reused, even
+                        // though it is still alive for a moment.
+                        _RefreshThread = null;
+                        return;
+                    }
+                }
+
                 Thread.Sleep(_refreshSleepTime);
 
                 ArrayList dueItems = new ArrayList();
